When starting or skipping an upgrade fails, the error popup shows only a fixed localized sentence. Every cause looks the same, so a player asking for help cannot tell support anything beyond "it failed", and a tester cannot tell two failures apart on a device. The popup should end its text with the status and code that came with the failure, in a short form that is easy to read out. If neither is known, the text should stay as it is today. The unavailable-command case must still show no popup, and callers must get the same results as before.

Both failure paths end in the same kind of call: GameUI.ErrorPopup.Create receives Localization.GetText for one fixed key, then null, then string.Empty. The key depends only on whether the player was starting or skipping. The code is already at hand there, because it is compared with ResponseError.COMMAND_IS_UNAVAILABLE just above, but it is used for that decision and then dropped. The status that comes with it goes unused as well. So the information needed to tell failures apart reaches this class and stops one line short of the player.

Suppose the localized sentence for starting is "Upgrade failed". A failure with status 500 and code 17 shows "Upgrade failed" today, and so does one with status 503 and code 4. With the new text the first reads "Upgrade failed (500/17)" and the second "Upgrade failed (503/4)". The sentence itself still comes from localization, and the suffix is only digits or names with a slash, so no new translation is needed.

I want both values rather than the code alone. A request that never gets a proper answer probably has no meaningful code, and then the status is the only useful part. Any message text that the server sends is a different matter: it is probably not localized and may be long, so I leave it out of something players read. I also leave the popup's second and third arguments as they are. The empty third argument might look like a place for details, but what the popup does with it would have to be checked first, while the first argument is plainly the text being shown.

Position matters when only one value is present. If I simply printed whichever one exists, "(17)" could be a status or a code and support would have to guess. A dash for the absent half keeps it readable: a missing status with code 17 gives "(-/17)", and status 500 with an empty code gives "(500/-)". When both are absent, a suffix of dashes says nothing, so the text stays exactly the localized sentence. A zero is not treated as absent, since it is a real value and hiding it would be a guess about what the server means.

The two popups should not each build this string, or they will drift apart, so one private method takes the key and the two values and another builds the short reference. I type the values as object because the comparison alone does not tell me whether the code is a number, an enum or a string, and all three format sensibly. Convert.ToString on an object gives an empty string for null, which leaves one check for "absent". The boxing this may cost happens only on a failure, right before a popup opens.

I use parentheses around the reference rather than square brackets. Some Unity text components read square brackets as markup, and a code of the wrong shape could then vanish from the label. The localized sentence goes in as an argument of string.Format and never as the format itself, so a translation containing braces cannot break it.

The check on COMMAND_IS_UNAVAILABLE stays around both calls, so that failure remains silent. Callers reach this class through IUpgradeService, which MenuContext exposes and the installer binds as a single instance, and nothing about that interface moves. The header comment describes the popup as a localized error, which would be incomplete afterwards, so it needs a sentence on the suffix.

A test should pin down the text for both starting and skipping: both values present, only the status, only the code, and neither, where the popup must equal the bare localized sentence. It should also confirm that COMMAND_IS_UNAVAILABLE still opens nothing. On a device I would check that the longest translation plus the suffix still fits the popup, since the text grows by several characters.

@@ -2,8 +2,9 @@
  * Adapts the menu's upgrade controller to IUpgradeService through explicit interface members, so
  * these methods can only be called through the interface. Starting and skipping handle failure the
  * same way. Each reports null to onResult, hides the loading splash, and shows a localized error
- * popup, except when the server code is COMMAND_IS_UNAVAILABLE. Callers must therefore treat a
- * null result as "no upgraded item".
+ * popup, except when the server code is COMMAND_IS_UNAVAILABLE. The popup text ends with the
+ * status and code of the failure, when known, so that a player can quote them to support. Callers
+ * must treat a null result as "no upgraded item".
  */
 using BattleMechs.Client.Message;
 using Game.Core;
@@ -38,7 +39,7 @@
                 // popup is shown.
                 if (code != ResponseError.COMMAND_IS_UNAVAILABLE)
                 {
-                    GameUI.ErrorPopup.Create(Localization.GetText(ERROR_UPGRADE_KEY), null, string.Empty);
+                    ShowErrorPopup(ERROR_UPGRADE_KEY, status, code);
                 }
             }, () => { onResult(null); });
         }
@@ -56,7 +57,7 @@
 
                 if (code != ResponseError.COMMAND_IS_UNAVAILABLE)
                 {
-                    GameUI.ErrorPopup.Create(Localization.GetText(ERROR_SKIP_UPGRADE_KEY), null, string.Empty);
+                    ShowErrorPopup(ERROR_SKIP_UPGRADE_KEY, status, code);
                 }
             });
         }
@@ -73,5 +74,36 @@
 
             return false;
         }
+
+        private static void ShowErrorPopup(string errorKey, object status, object code)
+        {
+            string text = Localization.GetText(errorKey);
+            string reference = GetErrorReference(status, code);
+
+            if (reference.Length > 0)
+            {
+                // Parentheses, because some text components read square brackets as markup.
+                text = string.Format("{0} ({1})", text, reference);
+            }
+
+            GameUI.ErrorPopup.Create(text, null, string.Empty);
+        }
+
+        // Returns "status/code" with a dash for a missing half, so that a lone value cannot be
+        // mistaken for the other one. Returns an empty string when both are missing.
+        private static string GetErrorReference(object status, object code)
+        {
+            string statusText = Convert.ToString(status);
+            string codeText = Convert.ToString(code);
+            bool hasStatus = !string.IsNullOrEmpty(statusText);
+            bool hasCode = !string.IsNullOrEmpty(codeText);
+
+            if (!hasStatus && !hasCode)
+            {
+                return string.Empty;
+            }
+
+            return (hasStatus ? statusText : "-") + "/" + (hasCode ? codeText : "-");
+        }
     }
 }
